The model version of a mapping call can only be set through the selected-value path by passing a ready-made version object. Anything else is silently ignored and the old version stays, with no sign that the assignment did nothing. That includes the version id type the display editor works with, a plain Guid, or text such as a pasted id or a version path.

Selecting a model should accept these forms as well: a version id, a Guid, a string holding an id, or the path of one of the versions the list offers. Input that cannot be resolved should still leave the current version untouched.

Right now the setter of SelectedValue does one thing with its input: `value as VsInfo`. If the cast fails, it returns early and ModelVersion is left as it was. If it succeeds, the version is replaced only when its id differs from the current one. The getter hands out ModelVersion itself, a VsInfo. A list editor that takes its items from GetAllowedValues will therefore round-trip correctly, because those items are what the version service returns and the setter clearly expects them to be VsInfo instances.

The awkward part is how narrow that door is, given what else sits in the same class. ModelVerisionForDisplay speaks VersionId, and its setter turns one into a version with `VsInfo.GetWithName( value?.Id ?? Guid.Empty )`. CurrentVersionID speaks Guid. CurrentVersionName speaks the path string. Yet SelectedValue drops all three forms on the floor. Whoever feeds SelectedValue from a script, a copied property value, or a mapping rule that only knows an id gets no error and no change. That is the worst combination, because the annotation still looks valid.

A concrete case shows it. Take a fresh annotation, so ModelVersion is VsInfo.Empty and CurrentVersionID is Guid.Empty. Assign SelectedValue a VersionId built from some guid g. Today the cast yields null, the setter returns, and CurrentVersionID is still Guid.Empty. Assign the string form of g instead and the outcome is the same. Under the new code the VersionId goes through the same GetWithName lookup the display property uses. The resulting id g differs from Guid.Empty, so ModelVersion is replaced and CurrentVersionID reads back as g. The string is trimmed, parses with Guid.TryParse, and gets the same result.

For text that is not a guid, I want to accept a version path, the same thing CurrentVersionName stores. I will not invent a path lookup on the version service. Instead I resolve the path against exactly the list the editor offers. That list comes from `GetAvailableVersions( "Model", "Table", "algorithm" )`. I move that call out of the explicit GetAllowedValues implementation into a private static helper, and both the interface method and the path lookup use it. The filter strings and the null-when-no-service behaviour stay in one place. GetAllowedValues keeps returning the same array, or null, as before. A path is accepted only if the user could also have picked that version from the list, which feels like the right bar.

The path match takes the offered items with OfType<VsInfo>() and compares Path with string.Equals using OrdinalIgnoreCase, returning the first hit. Case-insensitive seems friendlier for hand-typed text. Since the candidates are limited to one filtered list, the risk of two entries differing only in case is small. If that ever happens, the first one in the service's order wins, and that is deterministic. When no version service is available the helper returns null, `?.` short-circuits, and the string resolves to nothing.

I considered a different shape: keep SelectedValue strict and add separate setters for id and path. But CurrentVersionID and CurrentVersionName already exist, and they are serialization plumbing. They derive from the current ModelVersion via DeserializedId and DeserializedPath so that the two XML attributes land on one value. Repurposing them as selection entry points would blur that role, and I do not want to touch anything the stored format rests on. SelectedValue is typed object precisely so it can take a loose value, so widening what it understands is the natural spot.

The resolution lives in a private static ResolveSelection that switches on the runtime type. A VsInfo is returned as is, so the existing path is byte-for-byte the same behaviour. A VersionId resolves through GetWithName with the `?.Id ?? Guid.Empty` form already used by the display setter. That keeps it compiling and behaving the same regardless of how the Id property is declared. A Guid resolves through GetWithName directly. A string goes to a separate ResolveSelectionText, so the object overload does not recurse into itself. Anything else yields null.

Null handling stays as it is. A null value matches no case, the resolver returns null, and the setter's early return keeps the current version. Blank or whitespace-only strings are treated the same way after trimming. I deliberately do not make null or an empty string clear the selection. That would change what callers passing null get today, and clearing is already possible through ModelVerisionForDisplay or CurrentVersionID.

Guid.Empty is a slightly odd input. The display setter turns null into `GetWithName( Guid.Empty )`, so resolving an explicit Guid.Empty, or the all-zero guid as text, the same way keeps the two entry points consistent. If the current id is already Guid.Empty, the id comparison in the setter means nothing changes anyway.

The id comparison itself, `ModelVersion?.Id != vsInfo.Id`, and its comment stay untouched. A resolved selection with the same id but a different path still keeps the existing instance. That matters now more than before, because GetWithName may hand back a differently named object for an id we already hold. The comment above the early return currently says values that are not a VsInfo are ignored. That becomes false, so it has to say that values which cannot be turned into a version, null included, are ignored. The header comment of the class, which describes how editors reach ModelVersion, gets a sentence listing the accepted forms, and SelectedValue gets a doc summary saying the same.

Nothing else in the class is affected. Equals still compares CurrentVersionID only, and GetReqSchema still defers to the operation. Callers that construct the annotation with `CurrentVersionID = ...` or read ModelVersion for the op's facade see the same values as before. AddInOutXml is untouched. The only visible behavioural difference is that some SelectedValue assignments that used to be silent no-ops now take effect.

For tests I want to pin down six cases. Assigning a Guid, a VersionId, and the string form of a Guid (with surrounding spaces) to SelectedValue each make CurrentVersionID equal that guid. Assigning null, an int, or a blank string leaves a previously set CurrentVersionID unchanged. Assigning a VsInfo with the same id as the current one keeps the same instance. With a version service that offers a version whose path is known, assigning that path in different letter case selects it. Assigning a path that is not offered leaves the version as it was. Without a service, GetAllowedValues must still return null, and a path string must still be ignored rather than throw.

One more check I want in place is that GetAvailableVersions returns something OfType can walk. Since GetAllowedValues already calls Cast<object>() on it, it is probably an ordinary enumerable. The new helper calls it in exactly the same way, so no new assumption about the service creeps in.

@@ -2,9 +2,11 @@
  * Annotation that records which model version a mapping call targets, plus an AddInOutXml flag.
  * Its only state besides that flag is ModelVersion. ModelVerisionForDisplay and SelectedValue
  * expose it to editors, while CurrentVersionID and CurrentVersionName are the XML attributes that
- * carry it through serialization. GetAllowedValues offers the versions filtered by "Model",
- * "Table" and "algorithm", the same filter the display editor uses. Equality looks only at the
- * version id. The required-schema query is passed on to the underlying operation.
+ * carry it through serialization. SelectedValue takes a VsInfo, a VersionId, a Guid or a string
+ * holding either a version id or the path of one of the offered versions. GetAllowedValues offers
+ * the versions filtered by "Model", "Table" and "algorithm", the same filter the display editor
+ * uses. Equality looks only at the version id. The required-schema query is passed on to the
+ * underlying operation.
  */
 using Resources = VTS2.Profiles.ModelDesigner.Properties.Resources;
 using System;
@@ -82,6 +84,15 @@
 
 		object[] IListableAnnotation.GetAllowedValues( BaseSchemaObject a_schemaObject, IServiceProvider a_serviceProvider )
 		{
+			return GetAvailableModelVersions();
+		}
+
+		/// <summary>
+		/// The versions offered for selection, filtered like the display editor. Path lookups in
+		/// SelectedValue search the same list, so a path is accepted only if it could also be picked.
+		/// </summary>
+		private static object[] GetAvailableModelVersions()
+		{
 			var vsNamingSvc = VsInfo.GetVsService();
 			// With no version service available this returns null rather than an empty list.
 			return vsNamingSvc == null ?
@@ -89,6 +100,10 @@
 					vsNamingSvc.GetAvailableVersions( "Model", "Table", "algorithm" ).Cast<object>().ToArray();
 		}
 
+		/// <summary>
+		/// The selected model version. Besides a VsInfo, the setter accepts a VersionId, a Guid, or a
+		/// string that is either a version id or the path of one of the offered versions.
+		/// </summary>
 		[XmlIgnore]
 		[Browsable( false )]
 		public object SelectedValue
@@ -96,9 +111,9 @@
 			get => ModelVersion;
 			set
 			{
-				var vsInfo = value as VsInfo;
-				// Values that are not a VsInfo, including null, are ignored and keep the current
-				// version.
+				var vsInfo = ResolveSelection( value );
+				// Values that cannot be turned into a version, including null, are ignored and keep
+				// the current version.
 				if (vsInfo == null) return;
 
 				// The value is replaced only when the id differs, so a selection with the same id
@@ -108,6 +123,46 @@
 					ModelVersion = vsInfo;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Turns a selection into a version. A VsInfo is taken as it is, a VersionId or a Guid is
+		/// looked up by id like ModelVerisionForDisplay does, and a string is handled by
+		/// ResolveSelectionText. Anything else, including null, gives null.
+		/// </summary>
+		private static VsInfo ResolveSelection( object a_value )
+		{
+			switch( a_value )
+			{
+				case VsInfo vsInfo:
+					return vsInfo;
+				case VersionId versionId:
+					return VsInfo.GetWithName( versionId?.Id ?? Guid.Empty );
+				case Guid id:
+					return VsInfo.GetWithName( id );
+				case string text:
+					return ResolveSelectionText( text );
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads a string as a version id when it parses as a Guid, and otherwise as the path of one
+		/// of the offered versions, compared without regard to case. Blank text, or a path that is
+		/// not offered, gives null.
+		/// </summary>
+		private static VsInfo ResolveSelectionText( string a_text )
+		{
+			var text = a_text?.Trim();
+			if( string.IsNullOrEmpty( text ) ) return null;
+
+			if( Guid.TryParse( text, out var id ) )
+				return VsInfo.GetWithName( id );
+
+			// Without a version service there is nothing to match the path against.
+			return GetAvailableModelVersions()?
+				.OfType<VsInfo>()
+				.FirstOrDefault( v => string.Equals( v.Path, text, StringComparison.OrdinalIgnoreCase ) );
 		}
 
 		/// <summary>
